With one set of values for both edges, entering the free spacing of the longitudinal bars changes only the upper edge in the beam model. The lower edge keeps its old spacing. The shared entry should apply to both edges, while separate inputs stay independent.

The subscription on FreeBarSpacingBetweenLongitudinalBars_UpperOrSameEdge_Editable converts the typed number with the settings length unit, stores it in latestManualFreeBarSpacingUpperEdge and passes only the upper-edge argument to UpdateWith. It never looks at UseUpperAndLowerEdge. As the property name says, the same field also stands for the shared value, so in the single layout the lower edge is never told about the entry and any calculation that reads the lower spacing probably works from an outdated number.

I branch on UseUpperAndLowerEdge inside the upper handler. When it is false, the lower memory takes the same Length and both spacings go into one UpdateWith call, so the model refreshes once with a consistent pair. When it is true, the call stays as it is today, with the upper argument alone. I could instead make the lower property resolve to the shared variable, but then one entry would run two handlers and refresh the model twice, with the edges disagreeing in between. I also don't pass the lower memory unconditionally: it starts as default, so an upper entry made before any lower one would write a zero length to the lower edge.

Take millimetres, a model with 100 mm on both edges, and an entry of 150. In the single layout the present code gives 150 mm on top and leaves 100 mm at the bottom; the new code gives 150 mm on both. With separate edges the same entry gives 150 mm and 100 mm before and after, which is correct there.

The lower handler should follow the same rule, so it now returns early in the single layout as well as for values that are not doubles. Whether its variable can deliver a number in that layout depends on the lookup, which still has to be checked, but the guard makes it plain that the shared entry governs. A test should pin down both layouts for an upper entry, that a lower entry with separate edges changes only the lower spacing, and that a value which is not a double leaves the model alone.

@@ -395,13 +395,21 @@
             // The number is read in the settings unit. With Millimeter, an entry of 150 becomes
             // 150 mm; with Meter, 0.15 becomes 0.15 m.
             latestManualFreeBarSpacingUpperEdge = Length.From(doubleValue, _settingsService.LengthUnit);
-
-            // Only the upper free bar spacing is passed to UpdateWith on the current concrete
-            // material, and the result is handed to RefreshModel.
+            // When both edges share one set of values, the lower memory mirrors the upper entry.
+            if (!UseUpperAndLowerEdge)
+                latestManualFreeBarSpacingLowerEdge = latestManualFreeBarSpacingUpperEdge;
+
+            // With separate edges only the upper free bar spacing is passed to UpdateWith. In
+            // single-set mode the one entry is written to both edges in the same refresh.
             ModelService.RefreshModel(
-                concreteMaterial: ModelService.BeamModel.ConcreteMaterial.UpdateWith(
-                    freeBarSpacingBetweenLongitudinalBars_UpperEdge: latestManualFreeBarSpacingUpperEdge
-                )
+                concreteMaterial: UseUpperAndLowerEdge
+                    ? ModelService.BeamModel.ConcreteMaterial.UpdateWith(
+                        freeBarSpacingBetweenLongitudinalBars_UpperEdge: latestManualFreeBarSpacingUpperEdge
+                    )
+                    : ModelService.BeamModel.ConcreteMaterial.UpdateWith(
+                        freeBarSpacingBetweenLongitudinalBars_UpperEdge: latestManualFreeBarSpacingUpperEdge,
+                        freeBarSpacingBetweenLongitudinalBars_LowerEdge: latestManualFreeBarSpacingLowerEdge
+                    )
             );
         });
 
@@ -411,8 +419,9 @@
             x => x
         ).Subscribe(value =>
         {
-            // Non-double values are ignored here in the same way.
-            if (value is not double doubleValue)
+            // Non-double values are ignored here in the same way. With one set of values for both
+            // edges the upper entry governs, so the lower field is ignored.
+            if (value is not double doubleValue || !UseUpperAndLowerEdge)
                 return;
 
             // The lower entry is converted with the same settings unit as the upper one.
